The handbrake profile tests follow a changed device back to its stored profile, but never the other way, where the user keeps the changes. Cover a successful SaveChangesToActiveProfile: after the force changes on a known profile and is saved, the profile should keep its name, stop being reported as different, and be what a later restore brings back. Otherwise a save that stores nothing could go unnoticed.

The existing test, ActivatedProfileIsKnownThenReportedChangedAndRestored, plugs the handbrake, activates a stored profile that holds 20 kg, waits until the controller finds that profile by name, and checks that nothing differs. Its own comment then describes a device at 10 kg that no longer matches the stored 20 kg. As its name says, it ends in a restore. That is one of two ways out of a difference. The other is to accept the device's value as the new stored one, and that path deserves the same end-to-end check.

A concrete case shows the gap. The stored profile holds 20 kg and the device is set to 10 kg, so the controller reports a difference. If a save did nothing and the database stayed at 20 kg, this test would still pass, because it never saves. In the new case the same inputs lead to a save at 10 kg, and the wait for the difference to clear would time out if the stored value were still 20.

I want the new case to start from exactly the same state as the existing one, so the opening steps become a shared helper that returns the profile name, and both tests call it. Copying those steps would also work, but the activation and the id request have to stay in order, and two copies could drift apart. Appending the save to the end of the existing test is another option, but then a failing restore would hide the result of the save. The existing test keeps its assertions; only its setup moves.

Clearing the difference is not enough on its own. A save that wrote 20 kg back to the device would also clear it, so I assert that the device still reads 10. Then I move the force to 20, which must count as a difference now that 10 is stored, and restore, which must bring back 10. That second half shows that the database itself changed and not only the comparison. The settings are requested after the restore so the final value comes from the device.

The id needs some care. A save might give the profile a new id; I have not confirmed whether it does. An id that matches nothing stored probably yields no difference, which would let the wait for a cleared difference pass for the wrong reason. So after saving I request the id again and wait for the original name before looking at the difference. I also expect a non-null result from a successful save, which probably is the saved profile; that return value should be checked against the controller. The test pins no more about it than that.

@@ -74,8 +74,11 @@
             WaitFor(() => brake.ActiveProfile.MaximumCalibratedForceInKilogram == kilogram);
         }
 
-        [Fact]
-        public void ActivatedProfileIsKnownThenReportedChangedAndRestored()
+        /// <summary>
+        /// Plugs the handbrake, stores a profile holding 20 kg and activates it. Returns the name
+        /// of the stored profile once the controller finds it on the device.
+        /// </summary>
+        private string PlugHandbrakeWithActivatedProfile()
         {
             PlugHandbrake();
             var handbrake = _sim.SimHandbrakeV2;
@@ -91,6 +94,39 @@
             _controller.ActivateProfile(stored, DeviceSelection.OfController(handbrake));
             handbrake.SendCommandRequestProfileId();
             WaitFor(() => _controller.FindSmartControlProfileOnDeviceOrNull(handbrake)?.Name == name);
+            return name;
+        }
+
+        [Fact]
+        public void SavedChangesReplaceTheStoredProfile()
+        {
+            var name = PlugHandbrakeWithActivatedProfile();
+            var handbrake = _sim.SimHandbrakeV2;
+            SetBrakeForceAndReadBack(10);
+            Assert.True(_controller.ProfileOnDeviceIsDifferentFromDatabaseProfile(handbrake));
+
+            // The name is awaited first, so that the difference cannot clear merely because the
+            // device holds an id that is not in the database.
+            Assert.NotNull(_controller.SaveChangesToActiveProfile(handbrake));
+            handbrake.SendCommandRequestProfileId();
+            WaitFor(() => _controller.FindSmartControlProfileOnDeviceOrNull(handbrake)?.Name == name);
+            WaitFor(() => !_controller.ProfileOnDeviceIsDifferentFromDatabaseProfile(handbrake));
+            Assert.Equal(10, handbrake.Brake.ActiveProfile.MaximumCalibratedForceInKilogram);
+
+            // The database now holds 10 kg, so the former 20 kg is the change and 10 kg is restored.
+            SetBrakeForceAndReadBack(20);
+            Assert.True(_controller.ProfileOnDeviceIsDifferentFromDatabaseProfile(handbrake));
+            _controller.RestoreProfile(handbrake);
+            handbrake.Brake.SendUsbMessageRequestSettings();
+            WaitFor(() => !_controller.ProfileOnDeviceIsDifferentFromDatabaseProfile(handbrake));
+            Assert.Equal(10, handbrake.Brake.ActiveProfile.MaximumCalibratedForceInKilogram);
+        }
+
+        [Fact]
+        public void ActivatedProfileIsKnownThenReportedChangedAndRestored()
+        {
+            PlugHandbrakeWithActivatedProfile();
+            var handbrake = _sim.SimHandbrakeV2;
             Assert.False(_controller.ProfileOnDeviceIsDifferentFromDatabaseProfile(handbrake));
 
             // At 10 kg the device no longer matches the stored 20 kg, but its id is still in the
